A sheet rule can find its row by a fixed row number or by a keyword, with or without fuzzy matching. The row number silently wins, and only the parameter descriptions say so. Someone who fills in all three sees three live-looking values and cannot tell which one decides. Please have the rule state, as a read-only entry among its matching parameters, how the row will be located with the current settings, including when neither a row number nor a keyword is given. It should follow edits to those settings, and saved rules must keep their present format.

The row a rule reads from depends on three settings that are not equal in rank. The descriptions on IsObscure and RowKeyword both say the value is ignored once a row number is specified, and Row is a nullable int that starts out null. So the precedence is documented, but only as prose attached to each parameter. Nothing on the object expresses the combined result, and whoever configures a rule has to work it out by reading the descriptions together.

Take a rule with Row set to 5, RowKeyword set to 合计 and IsObscure true. Today the object offers just those three values, and the keyword looks as active as the row number. With a derived description, the same rule says 固定读取第 5 行，取值关键字和模糊匹配不生效. If Row is cleared back to null, it says 按关键字「合计」模糊匹配定位行, and switching IsObscure to false turns that into 按关键字「合计」精确匹配定位行.

I considered hiding or disabling the ignored parameters instead. The Browsable attributes here are fixed at compile time, so that would need a custom type descriptor or support from the grid, and it would also hide a keyword the user may want back after clearing the row number. Clearing the keyword when a row is set is worse, because it destroys input. A computed string called RowLocateSummary leaves every setting untouched and only explains the outcome. I put it in the 匹配参数 category because it describes matching.

The summary deliberately stops at how the row is found. AllowForValue concerns what happens when several rows are located, which is a separate question, and the text rule may well treat it differently from the digit rule. Including it risks a sentence that is wrong for one of them. DigitValueRule and TextValueRule both derive from this class, so both pick up the new entry without any work of their own.

Keeping the text current needs change notification. Row and RowKeyword are fields with ObservableProperty, so NotifyPropertyChangedFor from the same toolkit is enough for them. IsObscure is a plain virtual auto-property and raises nothing, so it needs a backing field and a setter that announces the summary when the value really changes. Turning it into a generated property would be shorter but would drop virtual, and a derived rule may override it. I keep the initial value true and raise a notification only for the summary, so nobody starts receiving one for IsObscure itself.

An override of IsObscure that has its own storage would bypass the setter in this class. The summary would still be correct whenever it is read, because it goes through the virtual property, but it would not refresh at the moment of that edit. Whether any derived rule does this still has to be checked; if one does, it needs the same notification. The DefaultValue(false) on IsObscure disagrees with its initial true, but changing that could affect reset or saving behaviour, so I leave it alone.

Persistence is the other trap. The settings carry JsonProperty names, and a public getter would probably be written out beside them by default. JsonIgnore keeps the derived text out of saved rules, and ReadOnly tells the grid it is not an input. For the empty case, with no row and a null or empty keyword, I only state that neither is specified, 未指定取值行号和取值关键字, since what the reading code does then is not decided here. A keyword made of spaces is shown between its brackets as it stands, which at least makes the odd input noticeable.

A test should use a small concrete subclass and pin the four sentences: row set, neither set, keyword with fuzzy matching, and keyword with exact matching. It should also check that the row number wins when a keyword is present, that changing Row, RowKeyword or IsObscure raises PropertyChanged for RowLocateSummary, that assigning IsObscure its current value raises nothing, and that serialised output contains no RowLocateSummary member.

@@ -26,7 +26,21 @@
     [DefaultValue(false)]
     [Description("是否启用模糊匹配取值，如果指定了行号，则忽略此参数。")]
     [JsonProperty(PropertyName = nameof(IsObscure))]
-    public virtual bool IsObscure { get; set; } = true;
+    public virtual bool IsObscure
+    {
+        get => isObscure;
+        set
+        {
+            if (isObscure == value)
+            {
+                return;
+            }
+            isObscure = value;
+            OnPropertyChanged(nameof(RowLocateSummary));
+        }
+    }
+
+    private bool isObscure = true;
 
     /// <summary>
     /// 用于设置读取数据的工作表名称。
@@ -65,6 +79,7 @@
     [property: Description("用于设置读取数据工作表行号，如果读取的表格行数固定可以设置此参数。")]
     [property: JsonProperty(PropertyName = nameof(Row))]
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RowLocateSummary))]
     private int? row = null;
   
     /// <summary>
@@ -91,6 +106,7 @@
     [property: Description("用于定位读取工作表数据行号的关键字，如果指定了行号，则忽略此参数。")]
     [property: JsonProperty(PropertyName = nameof(RowKeyword))]
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RowLocateSummary))]
     private string rowKeyword = string.Empty;
 
     /// <summary>
@@ -107,4 +123,32 @@
     [ObservableProperty]
     private bool allowForValue = true;
 
+    /// <summary>
+    /// 说明当前参数下取值行的定位方式，仅用于界面展示，不参与序列化。
+    /// </summary>
+    [PropertyOrder(7)]
+    [Category("匹配参数")]
+    [DisplayName("行定位方式")]
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Description("根据取值行号、取值关键字和模糊匹配说明取值行的定位方式。")]
+    [JsonIgnore]
+    public string RowLocateSummary
+    {
+        get
+        {
+            if (Row.HasValue)
+            {
+                return $"固定读取第 {Row} 行，取值关键字和模糊匹配不生效";
+            }
+            if (string.IsNullOrEmpty(RowKeyword))
+            {
+                return "未指定取值行号和取值关键字";
+            }
+            return IsObscure
+                ? $"按关键字「{RowKeyword}」模糊匹配定位行"
+                : $"按关键字「{RowKeyword}」精确匹配定位行";
+        }
+    }
+
 }
